The signage view loads every page the plugin reports, even while the view is hidden. A rotation running in the background keeps the browser control rendering content nobody can see. We want the view to stop loading pages while it is hidden and, when it is shown again, to load only the most recent page reported in the meantime. A report whose file does not exist must still be ignored and must not displace an earlier good one. While the view is visible, or if it has never been hidden, pages should appear immediately, exactly as today.

Today the handler for the plugin's event does one thing: if the reported URI's local path names an existing file, it calls WB1.Navigate with the absolute URI. It never asks whether anybody can see the result. The class already overrides UpdateGuiAsVisible and UpdateGuiAsInvisible, but both bodies are empty, so the view is offered the information it needs and drops it. Once Preview has subscribed, a hidden view works as hard as a visible one.

That matters because signage content is typically a sequence of pages that may carry media or scripts. Every navigation while hidden costs loading and rendering, and each result is thrown away by the next. The only page with any value when the view comes back is the last valid one, so that is the only one worth keeping.

One option is to detach the event handler when the view becomes invisible and attach it again later. I reject that because any page reported in between would be lost, and the view would return showing stale content until the next event. It would also tangle with _boundToManager, which exists so that Preview attaches the handler only once. Keeping the subscription and holding back the navigation leaves that logic alone.

So I need two pieces of state: whether the view is hidden, and the page waiting to be shown. A single Uri field is enough for the second, since a newer page simply replaces an older one; a queue would replay pages whose moment has passed. The hidden flag starts as false. I have not confirmed when the base class first calls the hooks, and with this default a view that never receives the invisible call behaves exactly as it does now. Starting as hidden could leave the browser blank if the visible call came late or not at all.

Take three events arriving while hidden: file:///C:/sign/a.html and file:///C:/sign/b.html, which both exist, then file:///C:/sign/c.html, which does not. The present code navigates to a, then to b, and ignores c, so WB1 ends on b after two unseen navigations. With the new code there is no navigation while hidden; a is held, b replaces it, c is ignored, and becoming visible causes one navigation, to b. The end state is the same with less work. If the same events arrive while visible, both versions navigate to a and then to b straight away.

The c case decides where the existence check belongs. If I held every reported URI and checked only when the view returns, c would displace b, the check would then fail, and the view would keep whatever it showed before it was hidden. The check therefore has to run before a page is held. It also has to run again when the held page is finally shown, because the file may have been deleted meanwhile. In that case the current page stays, which matches how a missing file is treated today.

Both needs are met by one private method that checks the file and then either holds the URI or navigates, depending on the flag. The event handler calls it with the reported URI, and the visible hook calls it with the held one after clearing the flag. The existing try block and the catch after it move into that method whole, so a failure on the delayed path is handled in the same way as one on the immediate path and does not escape from the visibility hook. A URI whose LocalPath throws, such as a relative one, still fails when it is reported, hidden or not.

The visible hook must empty the held field before it shows the page. Otherwise a second visible call with no new event would reload the same page and restart whatever it was playing. When nothing is waiting the hook only clears the flag, so a view that comes back with no news keeps its page undisturbed. Hiding the view does not unload the page already in WB1; I am only stopping new loads.

On threading, the present handler calls WB1.Navigate directly, with no dispatching, so the event is probably raised on the UI thread, and the visibility hooks probably run there as well. I add no locking on that basis, though it is worth checking where the plugin raises the event. The plugin creates this view with a parameterless constructor, and nothing here affects that.

A test should pin down that several valid pages while hidden give no navigation, that the next visible call gives exactly one, to the last valid page, and that a missing file does not displace a held page. It should also cover a held file deleted before the view returns, a repeated visible call that does not reload, and an immediate navigation when the view was never hidden. The opening comment says that the hooks do nothing and that each event navigates, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Shows a page in the browser control WB1 whenever the plugin's UpdateGui event reports one. The
  * "Preview" command subscribes to that event once, on the UI thread. Each later event navigates
- * WB1 to the page URI, but only when that URI's local path names an existing file. Errors at
- * either step are logged and shown in a message box instead of being thrown. The visibility hooks
- * do nothing.
+ * WB1 to the page URI, but only when that URI's local path names an existing file. While the GUI
+ * is hidden nothing is navigated: the last valid page is held, and the visibility hook shows it
+ * when the GUI becomes visible again. Errors at any step are logged and shown in a message box
+ * instead of being thrown.
  */
 using Due.Sys;
 using System;
@@ -31,6 +32,16 @@
         /// again and cause one navigation per duplicate subscription.
         /// </summary>
         bool _boundToManager = false;
+        /// <summary>
+        /// True between UpdateGuiAsInvisible and the next UpdateGuiAsVisible. It starts as false, so
+        /// pages are shown at once until the GUI is hidden for the first time.
+        /// </summary>
+        bool _isHidden = false;
+        /// <summary>
+        /// Last valid page reported while the GUI was hidden, or null when none is waiting. A newer
+        /// page replaces an older one, because only the latest is worth showing.
+        /// </summary>
+        Uri _heldPageUri = null;
         public Due_DigitalSignageGUI()
         {
             InitializeComponent();
@@ -45,12 +56,18 @@
 
         protected override void UpdateGuiAsVisible()
         {
-            
+            _isHidden = false;
+            if (_heldPageUri == null) return;
+            // Emptied first, so that a repeated call does not load the same page again.
+            Uri pageUri = _heldPageUri;
+            _heldPageUri = null;
+            ShowOrHoldPage(pageUri);
         }
 
         protected override void UpdateGuiAsInvisible()
         {
-
+            // The page already loaded in WB1 stays there; only new pages are held back.
+            _isHidden = true;
         }
 
         [Due_CommandDelegate("Preview")]
@@ -84,12 +101,28 @@
         {
             // A null event, value or URI is ignored silently and leaves the current page shown.
             if (e == null || e.Value == null || e.Value.PageUri == null) return;
+            ShowOrHoldPage(e.Value.PageUri);
+        }
+
+        /// <summary>
+        /// Navigates WB1 to the page, or holds the page for later while the GUI is hidden.
+        /// </summary>
+        void ShowOrHoldPage(Uri pageUri)
+        {
             try
             {
-                // If the local path names no existing file, WB1 keeps its current page.
-                if (System.IO.File.Exists(e.Value.PageUri.LocalPath))
+                // If the local path names no existing file, WB1 keeps its current page and a page
+                // already held is not replaced.
+                if (System.IO.File.Exists(pageUri.LocalPath))
                 {
-                    WB1.Navigate(e.Value.PageUri.AbsoluteUri);
+                    if (_isHidden)
+                    {
+                        _heldPageUri = pageUri;
+                    }
+                    else
+                    {
+                        WB1.Navigate(pageUri.AbsoluteUri);
+                    }
                 }
             }
             catch (Exception ex)
